Revealing a whole word makes every letter pop at the same moment, because the pop animation always starts at once. A caller that wants the letters to ripple in one after another has to run its own timers. The reveal should accept an optional delay before it starts, and the cell should keep its current look while it waits.

Today `Animate` does all of its setup right away. It sets the alpha to 1, hides the star, clears both particle systems, drops the scale to zero and sets the letter. Only then does it build the sequence: a scale to 1.2 over 0.35s, a settle to 1 over 0.2s, and `ShowParticles` at 0.3s. There is no way to start the pop later. If a caller wants a staggered reveal, it has to hold off each `Animate` call itself. Simply calling early and zeroing the scale is no good either, because the cell would sit invisible for the whole wait.

I want an optional `delay` parameter that defaults to 0. With no delay, the setup still runs at once, before the scale steps are appended, so existing callers see exactly the same 0.55s pop. With a delay, the sequence first appends an interval of that length. A callback at `delay` then runs the same setup, and the scale steps begin right after it. `ShowAnimate` already uses this pattern: its callback at 1s sets the scale to zero just as its scale steps start. So I am leaning on behaviour the file already trusts rather than adding a new trick. I pull the setup into a private helper so that both paths share it. The particle callback moves to `delay + 0.3f`, so it stays 0.3s into the pop.

A negative delay is clamped to 0, so it behaves like today. `isAnimating` is set before the wait, which means a second `Animate` during the delay is ignored, just as during the pop. `Show()` and `Recycle()` both go through `KillTween`, which kills the sequence, so a delayed reveal that gets cut short never runs its setup. The doc comment must now mention the delay and that completion includes it.

As an example, `Animate()` drops the cell to scale zero at once, fires particles at 0.3s and clears `isAnimating` at 0.55s, the same as now. `Animate(0.2f)` leaves the cell untouched until 0.2s, then pops it from zero, fires the particles at 0.5s and completes at 0.75s. A test should check that the cell's scale and letter are unchanged during the delay and that `isAnimating` is cleared only after `delay + 0.55f`.

@@ -183,9 +183,11 @@
 
     /// <summary>
     /// Pops the letter in from scale zero to 1.2 over 0.35s, then settles at 1 over 0.2s, with the
-    /// particles starting at 0.3s. isAnimating blocks new calls until the 0.55s sequence completes.
-    /// </summary>
-    public void Animate()
+    /// particles starting 0.3s into the pop. An optional delay (negative counts as zero) keeps the
+    /// cell's current look until the pop begins, so a word can be revealed letter by letter.
+    /// isAnimating blocks new calls until the whole sequence, delay included, completes.
+    /// </summary>
+    public void Animate(float delay = 0f)
     {
         if (isAnimating)
             return;
@@ -193,17 +195,20 @@
 
         KillTween();
 
-        canvasGroup.alpha = 1;
-        starImage.gameObject.SetActive(false);
-        system.Clear();
-        systemSphere.Clear();
-        myRectTransform.localScale = Vector3.zero;
-        SetLetter(letterInfo.letter);
+        if (delay < 0)
+            delay = 0;
 
         tweener = DOTween.Sequence();
+        if (delay > 0)
+        {
+            tweener.AppendInterval(delay);
+            tweener.InsertCallback(delay, PrepareAnimate);
+        }
+        else
+            PrepareAnimate();
         tweener.Append(myRectTransform.DOScale(Vector3.one * 1.2f, 0.35f));
         tweener.Append(myRectTransform.DOScale(Vector3.one, 0.2f));
-        tweener.InsertCallback(0.3f, ShowParticles);
+        tweener.InsertCallback(delay + 0.3f, ShowParticles);
         tweener.OnComplete(() =>
         {
             isAnimating = false;
@@ -275,6 +280,16 @@
         });
     }
 
+    void PrepareAnimate()
+    {
+        canvasGroup.alpha = 1;
+        starImage.gameObject.SetActive(false);
+        system.Clear();
+        systemSphere.Clear();
+        myRectTransform.localScale = Vector3.zero;
+        SetLetter(letterInfo.letter);
+    }
+
     void ShowParticles()
     {
         system.gameObject.SetActive(true);
